Switches on GridControlSettings that are turned on before InitializeBehaviorFactory runs are lost. The grid reports the switch as on, yet it never gets the behavior, and nothing signals the gap. This makes the order of startup code and view creation matter in a way that is easy to get wrong.

Behavior switches changed while no factory is set should take effect once one is supplied, according to the value each switch holds by then. A switch that ends where it started should cause nothing. Waiting grids must not be kept alive, and initializing from another thread must keep working.

The file states the weakness itself. The header says InitializeBehaviorFactory must run before any switch is set, because a change made while the factory is null is dropped and not replayed. The comment on _gridControlSettingsBehaviorFactory says the same from the other side: every behavior callback checks for null and silently skips. InitializeBehaviorFactory only assigns the field, so nothing ever goes back for what was skipped.

The effect is a grid whose property and behavior disagree. Take a grid with UseColumnGeneration set to true before startup reaches InitializeBehaviorFactory. The property goes from false to true, its callback finds no factory and skips, and the later initialization touches no grid. Reading the switch still gives true, but no column generation behavior is there. Setting true again does not help either, since a property-changed callback only fires when the effective value changes.

The natural cure is to remember the skipped change and run it once a factory arrives. The callbacks already know how to turn a new value into an attach or a detach, so I want to reuse them and not write a second table that maps properties to factory methods. Such a table would have to be kept in step with the registrations by hand, and a forgotten row would bring back exactly this silent gap.

That points to the registrations as the place to hook in. Each of the nine behavior switches passes its callback to PropertyMetadata, so wrapping it there with DeferUntilInitialized covers the switch without altering the callback. The wrapper either stores the change or hands it straight through. ModeProperty stays unwrapped: it picks a style, and the header describes the factory as the source of behaviors only.

What to store needs some care. Storing every event and playing them all back would attach and detach behaviors for a switch that merely flickered. Storing only the new value would go stale. I keep one entry per grid and property, holding the value that was in force before the first missed change, and read the current value at replay time. If the two are equal there is nothing to do; otherwise the callback receives a single change from the old value to the current one.

The column generation example then works out as follows. The entry holds false as its applied value. InitializeBehaviorFactory sets the factory and replays the entry, GetValue returns true, and the callback is called with old value false and new value true, just as if the switch had been set at that moment. For DateTimeDefaultSortDirection set to Descending and then back to Ascending before initialization, the entry holds Ascending, the current value is Ascending, and no behavior is created.

The starting value matters for a second reason: nothing stops a caller from passing null to InitializeBehaviorFactory after a real factory has been in use. A switch that was on and attached can then be flipped to false and back to true. With only the current value I would attach a second behavior on top of the first. With true stored as the applied value, true equals true and the grid is left alone. If it ends at false instead, the callback gets true to false and performs the detach that is lost today.

The entries live in a static list, so they must not hold the grids. A view opened and closed before initialization would otherwise stay in memory for as long as the list does, which is forever if no factory is ever supplied. Each entry therefore has a WeakReference to its GridControl, and dead entries are cleared whenever another change passes through. The stored delegate points to a static callback and the stored value is a boxed bool or enum, so neither leads back to the grid.

Threads deserve attention because the present method is a bare assignment and succeeds from any thread. Replaying means calling GetValue on grids, which throws off their own dispatcher thread. So ReplayMissedChange checks the grid's dispatcher and, when it is on the wrong thread, queues itself there. On the grid's own thread the replay is immediate, and the behaviors are in place when InitializeBehaviorFactory returns.

Queuing opens a small window in which the factory is set but the replay has not yet run. If the switch changes in that window and the callback ran directly, the replay could then apply the same state again. To close it, an entry stays in the list until its replay takes it out, and a change to a switch that still has an entry is left to that replay, which reads the latest value anyway. The factory assignment and the list share one lock, so a change cannot slip between the null check and the storing of the entry.

The same rule settles repeated initialization. If two replays are queued for one entry, the second no longer finds it in the list and stops. If the factory has gone back to null before a queued replay runs, the entry stays and waits for the next factory. The callbacks run outside the lock, since attaching a behavior may well set other properties or run code I do not control.

Targets that are not a GridControl must see no difference. The wrapper defers only for a GridControl and passes everything else to the callback, so whatever a callback does today with a foreign element, be it ignoring it or throwing, it still does, with or without a factory.

Callers will notice two things. InitializeBehaviorFactory can now attach or detach behaviors on existing grids, and an exception from creating a behavior for such a grid would surface from that call. Also, a behavior may now be attached to a grid that has already been loaded. That is probably fine, because switches can already be flipped at run time, but the behaviors themselves should be checked for reliance on being attached before loading. The comments in the header, on the factory field and on InitializeBehaviorFactory describe the old dropping and have to change too.

Tests should use a fake factory that counts its create calls. One sets a switch to true first and expects exactly one behavior after initialization. One sets it to true and back to false and expects no create call at all. One attaches, passes null, turns the switch off, supplies a factory again and expects the behavior gone. A last one initializes from a second thread, pumps the grid's dispatcher and expects the behavior to appear without an exception.

@@ -3,10 +3,12 @@
  * picks the grid's Style. Each behavior callback asks a static factory for a new behavior. On true
  * it attaches that instance; on false it uses the instance only for its runtime type, and detaches
  * by that type. The factory and the style dictionary are statics shared by every grid.
- * InitializeBehaviorFactory must run before any switch is set, because a change made while the
- * factory is null is dropped and not replayed later.
+ * Switches may be set before InitializeBehaviorFactory runs. A change made while the factory is
+ * null is remembered, and once a factory is supplied the switch is applied with the value it has
+ * by then. Mode does not need the factory and always takes effect at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using DevExpress.Mvvm.UI.Interactivity;
@@ -29,42 +31,42 @@
                 "UseSelectionSynchronization",
                 typeof(bool),
                 typeof(GridControlSettings),
-                new PropertyMetadata(false, DetectSelectionModeFromDataContextChanged));
+                new PropertyMetadata(false, DeferUntilInitialized(DetectSelectionModeFromDataContextChanged)));
 
         public static readonly DependencyProperty UseColumnGenerationProperty =
             DependencyProperty.RegisterAttached(
                 "UseColumnGeneration",
                 typeof(bool),
                 typeof(GridControlSettings),
-                new PropertyMetadata(false, UseColumnGenerationChanged));
+                new PropertyMetadata(false, DeferUntilInitialized(UseColumnGenerationChanged)));
 
         public static readonly DependencyProperty ShowLoadingIndicatorOnBusyProperty =
             DependencyProperty.RegisterAttached(
                 "ShowLoadingIndicatorOnBusy",
                 typeof(bool),
                 typeof(GridControlSettings),
-                new PropertyMetadata(false, ShowLoadingIndicatorOnBusyPropertyChanged));
+                new PropertyMetadata(false, DeferUntilInitialized(ShowLoadingIndicatorOnBusyPropertyChanged)));
 
         public static readonly DependencyProperty InterceptEditingValueProperty =
         DependencyProperty.RegisterAttached(
             "InterceptEditingValue",
             typeof(bool),
             typeof(GridControlSettings),
-            new PropertyMetadata(false, InterceptEditingValueChanged));
+            new PropertyMetadata(false, DeferUntilInitialized(InterceptEditingValueChanged)));
 
         public static readonly DependencyProperty InterceptValidatingCellValueProperty =
             DependencyProperty.RegisterAttached(
             "InterceptValidatingCellValue",
             typeof(bool),
             typeof(GridControlSettings),
-            new PropertyMetadata(false, InterceptValidatingCellValueChanged));
+            new PropertyMetadata(false, DeferUntilInitialized(InterceptValidatingCellValueChanged)));
 
         public static readonly DependencyProperty UseRefreshingDataBehaviorProperty =
             DependencyProperty.RegisterAttached(
             "UseRefreshingDataBehavior",
             typeof(bool),
             typeof(GridControlSettings),
-            new PropertyMetadata(false, UseRefreshingDataBehaviorValueChanged));
+            new PropertyMetadata(false, DeferUntilInitialized(UseRefreshingDataBehaviorValueChanged)));
 
         /// <summary>
         /// The default is None. Setting None on an untouched grid does not fire the callback, so
@@ -85,27 +87,32 @@
                 "DateTimeDefaultSortDirection",
                 typeof(ListSortDirection),
                 typeof(GridControlSettings),
-                new PropertyMetadata(ListSortDirection.Ascending, DateTimeDefaultSortDirectionChanged));
+                new PropertyMetadata(ListSortDirection.Ascending, DeferUntilInitialized(DateTimeDefaultSortDirectionChanged)));
 
         public static readonly DependencyProperty OverrideCopyPasteModeProperty =
             DependencyProperty.RegisterAttached(
                 "OverrideCopyPasteMode",
                 typeof(bool),
                 typeof(GridControlSettings),
-                new PropertyMetadata(false, OverrideCopyPasteModeChanged));
+                new PropertyMetadata(false, DeferUntilInitialized(OverrideCopyPasteModeChanged)));
 
         public static readonly DependencyProperty UseDefaultTotalSummaryProperty =
             DependencyProperty.RegisterAttached(
                 "UseDefaultTotalSummary",
                 typeof(bool),
                 typeof(GridControlSettings),
-                new PropertyMetadata(false, UseDefaultTotalSummaryValueChanged));
-
-        /// <summary>
-        /// Null until InitializeBehaviorFactory is called. Every behavior callback checks for null
-        /// and then silently skips, so switches set before initialization have no effect.
+                new PropertyMetadata(false, DeferUntilInitialized(UseDefaultTotalSummaryValueChanged)));
+
+        /// <summary>
+        /// Null until InitializeBehaviorFactory is called. Switches changed before that are kept in
+        /// MissedChanges and applied when a factory arrives.
         /// </summary>
         private static IGridControlSettingsBehaviorFactory _gridControlSettingsBehaviorFactory;
+        /// <summary>
+        /// At most one entry per grid and switch. An entry stays here until its replay has run.
+        /// The list is also the lock for itself and for assigning the factory.
+        /// </summary>
+        private static readonly List<MissedChange> MissedChanges = new List<MissedChange>();
         /// <summary>
         /// Created on the first Mode change that reaches the style lookup. After that it is reused
         /// for every grid.
@@ -144,11 +151,22 @@
 
         /// <summary>
         /// Replaces the factory for all grids at once. Grids that already attached behaviors keep
-        /// them; only later property changes use the new factory.
+        /// them; the new factory serves later property changes and the switches that were changed
+        /// while no factory was set, which are applied now.
         /// </summary>
         public static void InitializeBehaviorFactory(IGridControlSettingsBehaviorFactory behaviorFactory)
         {
-            _gridControlSettingsBehaviorFactory = behaviorFactory;
+            MissedChange[] missedChanges;
+            lock (MissedChanges)
+            {
+                _gridControlSettingsBehaviorFactory = behaviorFactory;
+                missedChanges = MissedChanges.ToArray();
+            }
+
+            foreach (var missedChange in missedChanges)
+            {
+                ReplayMissedChange(missedChange);
+            }
         }
 
         public static void SetUseRefreshingDataBehavior(DependencyObject element, bool value)
@@ -219,6 +237,78 @@
         public static void SetMode(UIElement element, GridControlMode value)
         {
             element.SetValue(ModeProperty, value);
+        }
+
+        /// <summary>
+        /// Wraps a behavior callback so that changes on a grid wait for the factory. Elements that
+        /// are not GridControls always go straight to the callback.
+        /// </summary>
+        private static PropertyChangedCallback DeferUntilInitialized(PropertyChangedCallback applyChange)
+        {
+            return (d, e) =>
+            {
+                if (d is GridControl gridControl && TryDefer(gridControl, e, applyChange))
+                {
+                    return;
+                }
+
+                applyChange(d, e);
+            };
+        }
+
+        private static bool TryDefer(GridControl gridControl, DependencyPropertyChangedEventArgs e, PropertyChangedCallback applyChange)
+        {
+            lock (MissedChanges)
+            {
+                MissedChanges.RemoveAll(m => !m.Target.TryGetTarget(out _));
+
+                // The pending replay reads the current value itself, so the first entry is enough.
+                if (MissedChanges.Exists(m => m.IsFor(gridControl, e.Property)))
+                {
+                    return true;
+                }
+
+                if (_gridControlSettingsBehaviorFactory is not null)
+                {
+                    return false;
+                }
+
+                MissedChanges.Add(new MissedChange(gridControl, e.Property, e.OldValue, applyChange));
+                return true;
+            }
+        }
+
+        private static void ReplayMissedChange(MissedChange missedChange)
+        {
+            if (!missedChange.Target.TryGetTarget(out var gridControl))
+            {
+                return;
+            }
+
+            // The factory may be supplied from a thread that does not own the grid.
+            if (!gridControl.Dispatcher.CheckAccess())
+            {
+                gridControl.Dispatcher.BeginInvoke(new Action(() => ReplayMissedChange(missedChange)));
+                return;
+            }
+
+            lock (MissedChanges)
+            {
+                // Without a factory the entry keeps waiting. If it is gone, it was replayed already.
+                if (_gridControlSettingsBehaviorFactory is null || !MissedChanges.Remove(missedChange))
+                {
+                    return;
+                }
+            }
+
+            var currentValue = gridControl.GetValue(missedChange.Property);
+            // A switch that went back to its applied value needs neither attach nor detach.
+            if (!Equals(missedChange.AppliedValue, currentValue))
+            {
+                missedChange.ApplyChange(
+                    gridControl,
+                    new DependencyPropertyChangedEventArgs(missedChange.Property, missedChange.AppliedValue, currentValue));
+            }
         }
 
         private static void DateTimeDefaultSortDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -454,5 +544,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A switch that changed while no factory was set. AppliedValue is the value before the
+        /// first missed change. The grid is held weakly, so waiting does not keep it alive.
+        /// </summary>
+        private sealed class MissedChange
+        {
+            public MissedChange(GridControl gridControl, DependencyProperty property, object appliedValue, PropertyChangedCallback applyChange)
+            {
+                Target = new WeakReference<GridControl>(gridControl);
+                Property = property;
+                AppliedValue = appliedValue;
+                ApplyChange = applyChange;
+            }
+
+            public WeakReference<GridControl> Target { get; }
+
+            public DependencyProperty Property { get; }
+
+            public object AppliedValue { get; }
+
+            public PropertyChangedCallback ApplyChange { get; }
+
+            public bool IsFor(GridControl gridControl, DependencyProperty property)
+            {
+                return Property == property && Target.TryGetTarget(out var target) && ReferenceEquals(target, gridControl);
+            }
+        }
     }
 }
